The range labels of a roughness setting are put together from its bounds, but nothing announces them when a bound changes, so a view bound to a label can keep showing the old range. Two other results cannot be bound at all: the actual length behind each travel code, and the number of points a scan will take. Labels, travel lengths and point count should all be readable as properties and be announced whenever a value they depend on changes. Label texts, Ln, Lt, the existing point calculation and the saved XML must stay as they are.

The class is a view model, and its plain values go through Get and Set in the base. By its name and the way the setters use the result, Set probably raises a change notification under the name of the calling property and returns true when the value is new. That covers every stored value. It does not cover anything calculated from stored values, and that is where the gap lies.

The four range labels are expression-bodied, getter-only properties. They read the bounds on every access, so a caller who asks again always gets the right text. The bounds' setters, however, do no more than call Set for themselves. When MaxRtRzInMicro changes, the announcement concerns MaxRtRzInMicro alone, and a binding on RtRzRangeLabel or WholeRangeLabel has no reason to read again.

The metric defaults show it. RtRzRangeLabel reads ">0.5...10" there. If someone raises MaxRtRzInMicro to 50, reading the property gives ">0.5...50" both today and afterwards. The difference is that today no announcement for RtRzRangeLabel follows, so a bound text may go on saying 10. With the new setters the label is announced right after the bound, and so is WholeRangeLabel, because its text contains the same range.

The travel lengths have a different problem: they exist only as two local variables inside recalculate. PreTravel and PostTravel are codes, where 0 is none, 1 is half of LambdaC and anything else is a full LambdaC. A view that wants to show the user what code 1 means has to repeat that mapping. The point count is reachable only as the method pointCount, which a plain property binding cannot use and which announces nothing when Lt or PointDistance moves.

The obvious route would be to raise the event by hand for each dependent name. That needs some notify method of the base class, and I do not know what it is called or what it takes. What this file demonstrably uses is Set(value) inside a property setter. So I give each derived property a private setter that calls Set, and the announcement goes out under that property's own name by the same mechanism as all the others.

The getters still calculate on each read instead of returning what Set has stored. I prefer that to storing the labels. Stored labels would be null until the first bound changes, so every constructor would have to fill them, whereas today a fresh setting gives a usable text at once. Stored texts would also freeze the number format of the culture at the time of the last change. Calculating on read keeps the result of every read as it is now, and the stored copy serves only to decide whether there is something new to announce.

This makes the refresh helpers look odd, because they assign a property to itself. The getter yields the fresh value and the setter publishes it if it differs from the last one published. I explain that in a comment at the helper, since a reader could otherwise take the line for a no-op and delete it. One helper for all four labels is enough: assigning an unchanged text should be silent, so a change to an Ra bound does not keep re-announcing the RSm label. The very first refresh may announce all four, which is harmless.

While the labels are open, I build WholeRangeLabel from the three single labels. Its present string repeats the same ">min...max" pattern three times with the same bounds inside the same brackets, so the resulting text is identical character for character. The pattern then stands in one small static function, and the combined label cannot drift from the single ones.

In recalculate the two if chains are the same apart from the code they read. I replace them with one function that takes a code and returns the length, and both new length properties use it. Lt is still Ln plus the pre travel plus the post travel, added in that order, so floating-point results do not shift. The example in the comment still holds: LambdaC 0.8, five sections and codes 1 and 2 give Ln 4 and Lt 5.2, and now the two lengths of 0.4 and 0.8 can be read as well.

For the point count, three stored values matter: Lt, PointDistance and RoughnessSystem, since the system picks the factor of 1000 or 1000000. Each of those setters refreshes the count when Set reports a change. Take LambdaC 0.8 with five sections, both travels at 1 and a spacing of 0.5: pointCount gives 9600. Changing LambdaC to 2.5 makes Ln 12.5, each travel 1.25 and Lt 15, which is 30000 points. The method returns 30000 today too, but nobody is told. With the new lines recalculate assigns Lt, and the Lt setter then announces the count.

One edge needs care here. The count is now evaluated whenever Lt changes, and that can happen before any PointDistance is set, for instance while a setting is being built. Dividing by zero gives infinity, and converting that to int gives a meaningless number, or an exception in a checked build. The property therefore reports 0 as long as the spacing is not positive, which also covers someone typing a zero into a bound field. I leave pointCount itself alone, because existing callers should get exactly what they get today.

Serialization is the other thing to protect. RoughnessParameterSet holds a List of RoughnessSetting, and such a list is probably what gets written to disk. The new properties all carry XmlIgnore, just as the labels already do, so no attribute or element appears or disappears. RoughnessSystem keeps its type and its lack of an attribute. Loading goes through the same setters and will merely refresh derived values a few times along the way, which is cheap.

Outside the class, callers notice little. The labels still cannot be assigned from outside, because the setters are private, and their names and types stay. What is new is extra change notifications and three more readable properties. A handler that reacts to every notification, for example by marking a set as modified, would now see more of them for one user action. That should be checked, though a bound or a length has really changed each time.

A test should subscribe to the change event, change MaxRaInMicro, and expect announcements for RaRangeLabel and WholeRangeLabel with the new text. A second should change LambdaC from 0.8 to 2.5 and expect travel lengths of 1.25 and a count of 30000. I would also pin that switching RoughnessSystem announces the count, that a spacing of 0 gives a count of 0, and that the serialized XML contains none of the derived names. Whether Set stays silent for an equal value is an assumption about the base class, and the same tests would settle it.

@@ -4,7 +4,9 @@
  * RoughnessData. Values live in the NotifyPropertyViewModel base through Get and Set. Setting
  * LambdaC, PreTravel, PostTravel or NumberOfSections recalculates Ln and Lt when Set returns true,
  * replacing any Ln or Lt assigned earlier, so assignment order decides the final lengths. With
- * SyncPreAndPostTravel on, each travel setter copies its value to the other.
+ * SyncPreAndPostTravel on, each travel setter copies its value to the other. Range labels, travel
+ * lengths and the point count are calculated on read and announced again whenever a value they
+ * depend on changes.
  */
 using System.Xml.Serialization;
 using CytaVik.Toolkit.Localization;
@@ -18,63 +20,122 @@
         public RoughnessParameterSystemEnum RoughnessSystem
         {
             get => Get<RoughnessParameterSystemEnum>();
-            set => Set(value);
+            set
+            {
+                if (Set(value))
+                    refreshPointCount();
+            }
         }
 
         [XmlAttribute]
         public double MinRtRzInMicro
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                if (Set(value))
+                    refreshRangeLabels();
+            }
         }
 
         [XmlAttribute]
         public double MaxRtRzInMicro
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                if (Set(value))
+                    refreshRangeLabels();
+            }
         }
 
         [XmlAttribute]
         public double MinRaInMicro
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                if (Set(value))
+                    refreshRangeLabels();
+            }
         }
 
         [XmlAttribute]
         public double MaxRaInMicro
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                if (Set(value))
+                    refreshRangeLabels();
+            }
         }
 
         [XmlAttribute]
         public double MinRSm
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                if (Set(value))
+                    refreshRangeLabels();
+            }
         }
 
         [XmlAttribute]
         public double MaxRSm
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                if (Set(value))
+                    refreshRangeLabels();
+            }
         }
 
         /// <summary>
         /// The labels are built on each read from the current bounds; the metric defaults give
-        /// "&gt;0.5...10" for RtRzRangeLabel.
-        /// </summary>
-        [XmlIgnore]
-        public string WholeRangeLabel => $"Rz/Rt(>{MinRtRzInMicro}...{MaxRtRzInMicro}), Ra(>{MinRaInMicro}...{MaxRaInMicro}), RSm(>{MinRSm}...{MaxRSm})";
-        [XmlIgnore]
-        public string RtRzRangeLabel => $">{MinRtRzInMicro}...{MaxRtRzInMicro}";
-        [XmlIgnore]
-        public string RaRangeLabel => $">{MinRaInMicro}...{MaxRaInMicro}";
-        [XmlIgnore]
-        public string RSmRangeLabel => $">{MinRSm}...{MaxRSm}";
+        /// "&gt;0.5...10" for RtRzRangeLabel. The private setters only hand the text to the base, so
+        /// that a new text is announced under the label's own name.
+        /// </summary>
+        [XmlIgnore]
+        public string WholeRangeLabel
+        {
+            get => $"Rz/Rt({RtRzRangeLabel}), Ra({RaRangeLabel}), RSm({RSmRangeLabel})";
+            private set => Set(value);
+        }
+
+        [XmlIgnore]
+        public string RtRzRangeLabel
+        {
+            get => rangeLabel(MinRtRzInMicro, MaxRtRzInMicro);
+            private set => Set(value);
+        }
+
+        [XmlIgnore]
+        public string RaRangeLabel
+        {
+            get => rangeLabel(MinRaInMicro, MaxRaInMicro);
+            private set => Set(value);
+        }
+
+        [XmlIgnore]
+        public string RSmRangeLabel
+        {
+            get => rangeLabel(MinRSm, MaxRSm);
+            private set => Set(value);
+        }
+
+        static string rangeLabel(double min, double max) => $">{min}...{max}";
+
+        void refreshRangeLabels()
+        {
+            // Not a no-op: each getter builds the fresh text and the setter publishes it.
+            RtRzRangeLabel = RtRzRangeLabel;
+            RaRangeLabel = RaRangeLabel;
+            RSmRangeLabel = RSmRangeLabel;
+            WholeRangeLabel = WholeRangeLabel;
+        }
 
         [XmlAttribute]
         public double LambdaC
@@ -103,12 +164,16 @@
         public double Lt
         {
             get => Get<double>();
-            set => Set(value);
-        }
-
-        /// <summary>
-        /// A travel code rather than a length: recalculate maps 0 to none, 1 to half of LambdaC and
-        /// any other value to a full LambdaC.
+            set
+            {
+                if (Set(value))
+                    refreshPointCount();
+            }
+        }
+
+        /// <summary>
+        /// A travel code rather than a length: travelLength maps 0 to none, 1 to half of LambdaC and
+        /// any other value to a full LambdaC. PreTravelLength gives the resulting length.
         /// </summary>
         [XmlAttribute]
         public int PreTravel
@@ -157,6 +222,24 @@
             }
         }
 
+        /// <summary>
+        /// Length that the PreTravel code stands for, in the unit of LambdaC; recalculate announces
+        /// it.
+        /// </summary>
+        [XmlIgnore]
+        public double PreTravelLength
+        {
+            get => travelLength(PreTravel);
+            private set => Set(value);
+        }
+
+        [XmlIgnore]
+        public double PostTravelLength
+        {
+            get => travelLength(PostTravel);
+            private set => Set(value);
+        }
+
         [XmlAttribute]
         public int NumberOfSections
         {
@@ -172,7 +255,21 @@
         public double PointDistance
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                if (Set(value))
+                    refreshPointCount();
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of pointCount; 0 as long as PointDistance is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public int PointCount
+        {
+            get => PointDistance > 0 ? pointCount() : 0;
+            private set => Set(value);
         }
 
         [XmlAttribute]
@@ -383,24 +480,20 @@
         /// </summary>
         void recalculate()
         {
-            double preTravel;
-            if (PreTravel == 0)
-                preTravel = 0;
-            else if (PreTravel == 1)
-                preTravel = LambdaC / 2;
-            else
-                preTravel = LambdaC;
-
-            double postTravel;
-            if (PostTravel == 0)
-                postTravel = 0;
-            else if (PostTravel == 1)
-                postTravel = LambdaC / 2;
-            else
-                postTravel = LambdaC;
+            PreTravelLength = travelLength(PreTravel);
+            PostTravelLength = travelLength(PostTravel);
 
             Ln = LambdaC * NumberOfSections;
-            Lt = Ln + preTravel + postTravel;
+            Lt = Ln + PreTravelLength + PostTravelLength;
+        }
+
+        double travelLength(int travelCode)
+        {
+            if (travelCode == 0)
+                return 0;
+            if (travelCode == 1)
+                return LambdaC / 2;
+            return LambdaC;
         }
 
         public int pointCount()
@@ -410,5 +503,11 @@
             double factor = RoughnessSystem == RoughnessParameterSystemEnum.English ? 1000000 : 1000;
             return (int)(Lt * factor / PointDistance);
         }
+
+        void refreshPointCount()
+        {
+            // As with the range labels, the getter calculates and the setter publishes.
+            PointCount = PointCount;
+        }
     }
 }
